A freight row accepts a negative first weight, a negative first-weight charge and a negative registration fee without any complaint, although the country, the weight band and the continuation values all have messages. The edit form therefore treats such a row as valid, and a mistyped minus sign can end up in a template as a price reduction. Each of these three fields should report its own Chinese message when its value is below zero. Blank and zero must stay acceptable for all three, since not every tariff uses them, and the existing messages and rules must not change.

The indexer decides what a bound field shows as its error, and it does so by an exact match on the column name. A name without a case reaches the closing return and gives an empty string, which bindings read as valid. First weight, first-weight charge and registration fee have no case, and the header says outright that they are never validated. So the gap is not a wrong condition somewhere; the three fields are simply never looked at.

This matters because the edit view checks whether the row's Error is blank before it goes on. Error is probably built by asking the indexer about each property, which I infer from the way this class is used and still have to confirm in the helper behind it. If that holds, a case in the indexer is enough for both the message beside the field and the check in the form, and nothing has to change in Error itself.

The limit needs some care. The neighbouring rules for the continuation weight and the continuation charge refuse zero, and it would be easy to copy them. I don't want that here. A tariff with a free first weight, or a service without a registration fee, is quite ordinary, and rows saying so pass today. Refusing zero would turn acceptable rows into faulty ones, so the condition is strictly less than zero and the wording is "不能小于0" rather than "必须大于0".

Blank is the same question again. The fields are nullable, and a lifted comparison with null is false, so a plain less-than check lets an empty field through without a separate null test. The continuation charge tests for null on purpose, because it is required. I leave that rule alone and don't extend it to the others, since a first weight without a charge is accepted now and nothing in this class says it should not be.

Some values make it concrete. With OneWeight at -50 the indexer returns an empty string today; with the new case it returns "首重不能小于0". With RegisteredFreight at -8.5 it also returns an empty string today, and will return "挂号费不能小于0". With OneWeightFreight at 0, or with any of the three left null, the result is an empty string both before and after. A continuation charge of 0 still gives "续费必须大于0", as its condition is untouched.

I considered correcting the value in the setters, for instance by clamping negatives to zero. That would silently replace what the user typed, and it would hide a bad cell in the sheet import, which assigns these properties straight from numeric cells. Reporting the problem fits the way this class already treats its other fields: the value is kept and the message explains what is wrong with it. One consequence of the import is that it casts the first weight to int, so a cell holding -0.5 arrives as 0 and passes; only the two charges keep their fractions. Whether the import consults Error at all still has to be checked, and I don't rely on it.

The visible difference for callers is therefore limited to rows with a negative value in one of the three fields, which now carry a message where they had none. No property is introduced and no signature changes, so anything that serialises or binds the row sees the same members as before. Two comments need attention: the header sentence claiming that these fields are never validated becomes false, and the remark at the top of the indexer is a good place to say that SeqId is the one property still left to the fall-through.

A test should pin the boundary for each field separately: -1 gives that field's own message, while 0 and null give an empty string. For the two charges a small fraction such as -0.01 is worth including, so that nobody later narrows the comparison to whole numbers. One more case should take an otherwise valid row, make only the registration fee negative, and assert that Error is no longer empty, because that covers the path the edit form depends on.

@@ -3,9 +3,9 @@
  * EndWeight, a first weight with its charge, a continuation weight with its charge, and a
  * registration fee. The numeric fields are nullable, so an empty input stays null instead of
  * becoming zero. Each setter raises PropertyChanged only on a real change, and the IDataErrorInfo
- * indexer supplies messages for the country, both weights, the continuation weight and the
- * continuation charge; first weight, its charge and the registration fee are never validated, and
- * SeqId never notifies.
+ * indexer supplies messages for every field except SeqId, which never notifies either. First
+ * weight, its charge and the registration fee are optional: blank and zero are accepted, and only
+ * a negative value gets a message.
  */
 using JSON.GTA.Entity.Filter;
 using System;
@@ -217,8 +217,9 @@
         {
             get
             {
-                // Column names are matched exactly; any other name falls through to an empty
-                // message, which bindings read as valid.
+                // Every editable field has a case below. Column names are matched exactly; any
+                // other name, SeqId included, falls through to an empty message, which bindings
+                // read as valid.
                 switch (columnName)
                 {
                     case "CountryCode":
@@ -257,6 +258,22 @@
                             return "开始重量必须小于结束重量";
                         }
                         break;
+                    case "OneWeight":
+                        // The first weight is optional and may be zero; null passes because
+                        // null < 0 is false.
+                        if (this.OneWeight < 0)
+                        {
+                            return "首重不能小于0";
+                        }
+                        break;
+                    case "OneWeightFreight":
+                        // A free first weight is a normal tariff, so 0 passes here although the
+                        // continuation charge refuses it.
+                        if (this.OneWeightFreight < 0)
+                        {
+                            return "首重运费不能小于0";
+                        }
+                        break;
                     case "ContinueWeight":
                         // A null ContinueWeight passes because null <= 0 is false.
                         if (this.ContinueWeight <= 0)
@@ -272,6 +289,14 @@
                             return "续费必须大于0";
                         }
                         break;
+                    case "RegisteredFreight":
+                        // A service without registration leaves the fee blank or at 0, so only a
+                        // negative fee is refused.
+                        if (this.RegisteredFreight < 0)
+                        {
+                            return "挂号费不能小于0";
+                        }
+                        break;
                 }
                 return string.Empty;
             }
